Code holding a version's Number cannot ask the version list where that entry sits. Indexing with an unsigned number looks right but reads a position, so it can return the wrong version. Callers need to get an entry's position from its version number, with a distinct result when it is absent.

The list can be read by position or walked with foreach, and nothing connects a version number to a position. The uint indexer makes this worse: it casts its argument to int and forwards it to the positional indexer. Number is itself compared and stored as an unsigned value, so passing one to the indexer compiles without complaint and silently means something else.

Take entries numbered 1, 2 and 3 in that order. Today, indexing with the unsigned value 2 gives the entry at position 2, which is number 3, and indexing with 3 runs past the end and throws. With the new lookup, asking for number 2 gives 1 and asking for number 3 gives 2. If the list holds 4, 5 and 7, asking for 7 gives 2 and asking for 6 gives -1.

Changing the uint indexer to search by number would be shorter to call, but it would alter what existing positional reads return, so it stays as it is and only its comment gets clearer. A separate IndexOfNumber method keeps the two meanings apart. I return a position instead of the entry itself because it gives a natural "not found" value, -1, and because a caller can use it to reach neighbouring versions as well. The program already works by position in this way, reading a size from the entry at Count - 1. The int result also binds to the int indexer, so no cast is needed.

Nothing here guarantees that numbers are unique, so the rule for duplicates has to be stated: the first match in list order wins, as with an ordinary IndexOf. A linear scan makes no assumption about sorting and is probably cheap enough for lists of this kind. Callers must check for -1 before indexing with the result. Tests should pin down a list whose numbers differ from its positions, a missing number, an empty list giving -1, a repeated number giving the earlier position, and the uint indexer still reading by position.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered list of VERSION entries, added either directly or parsed from XML elements, and
- * exposes them by index and through foreach.
+ * exposes them by index and through foreach. The index of an entry can be looked up from its version
+ * number.
  */
 using System;
 using System.Collections;
@@ -26,11 +27,27 @@
         }
         /// <summary>
         /// Casts the index to int and forwards to the int indexer, so both overloads read the same
-        /// list.
+        /// list. The index is a position, not a version number; see IndexOfNumber for that.
         /// </summary>
         public VERSION this[uint index]
         {
             get { return this[(int)index]; }
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the first entry whose Number equals the given version
+        /// number, or -1 if there is none.
+        /// </summary>
+        public int IndexOfNumber(uint number)
+        {
+            for (int i = 0; i < _list.Count; i++)
+            {
+                if (this[i].Number == number)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public int Count
